The option lists for the map creator dialog repeat themselves. Every enum-based list spells out the same conversion from enum to list, the colour map list does it a second way, and three contour interval lists wrap a single return in a full accessor with near-identical comments. The overview comment also claims that every enum value is listed, although the custom colour map is left out.

State each of these things once and make the overview accurate, so a new option list is easy to add correctly. Callers must get the same items in the same order, in a fresh list on every read.

What this class does is small: it hands option lists to a dialog. The awkward part is how much text that takes. Six properties contain the same expression, a list built from the result of Enum.GetValues cast to an array, and in each of them the enum type is written four times: in the property type, the list type, the cast and the typeof. A copied line where the last of these is missed still compiles, because the cast from Array is only checked at run time.

MapColorMap does the same job in a different shape. It creates an empty list, fills it with AddRange from the same cast Enum.GetValues call, removes enMapColor.Custom and returns the list. Only the removal is specific to colour maps. The rest is the common conversion again, spread over several statements, so a reader has to compare the two shapes before seeing that they agree.

The three interval properties for time, voltage and count are verbose for another reason. Each has a full get accessor whose body is one return of a new list over a static array, with a comment explaining why the copy is made. The time version gives the real reason, that readonly fixes the reference and not the elements, and the other two restate its conclusion. The plain enum properties are already expression-bodied, so the file has a settled short form that these three do not follow.

The overview comment is slightly wrong as well. It says the enum-based properties list every value of the colour map enum among others, while MapColorMap takes Custom out. Someone who trusts the top of the file would expect Custom in the dialog. Since I am gathering the explanations in fewer places, the overview has to be right, otherwise the one remaining statement is the misleading one.

My approach is one private generic method, EnumValues, that builds the list from the enum type and optionally leaves some values out. The six plain properties call it with only a type argument. MapColorMap calls it with enMapColor.Custom and becomes a single expression like the others. The type then appears twice per plain property instead of four times, and a mismatch between the two is a compile error, because a List of one enum does not convert to a List of another.

I considered leaving the removal inside MapColorMap and sharing only the conversion. That works, but the property would keep a block body with a local variable just to drop one element, and the next enum with a member that should not be offered would copy that block. A params argument costs the plain calls nothing in readability. The risk is that a reader takes the argument for the value to include, so the parameter is named excluded and the summary of MapColorMap says that Custom is left out and why.

I do not want a similar helper for the string arrays. Constructing a List from an array is already one short call, and wrapping it would only add a name to look up. For time, voltage and count it is enough to use an expression body and move the explanation of the copy to the overview, which already promises that callers may change what they receive. The sentence about readonly belongs right after that promise.

The fresh copy has to survive this. MapParameter keeps the interval list it gets in a field instead of merely looping over it, so returning the static array, or one shared list, would tie separate holders together. Suppose the voltage array has n entries and a caller reads ContourIntervalVoltage and adds one string. Under the present accessor that caller's list has n + 1 entries and the next read gives n again. Under the expression body the same constructor call runs on every read, so the counts are n + 1 and n as before. A property initialiser, with an equals sign in place of the arrow, would break this, and the two look alike, so it is worth checking by eye.

For the colour maps, take an imagined enum with members A = 2, Custom = 1 and B = 0. Today Enum.GetValues yields B, Custom, A, AddRange copies them in that order, and Remove leaves B, A. With the shared method the list constructor copies B, Custom, A from the same call, the loop runs once with Custom, and the result is again B, A. For an imagined time stamp enum with X = 0 and Y = 1, both forms return X, Y, because the excluded array is empty and the loop body never runs.

Removal keeps its exact meaning because I still use List.Remove. It deletes the first matching element only and returns false without complaint when nothing matches. That matters if an enum gives two names to one number: Enum.GetValues then returns the value twice, and one of the two would stay, as it does today. Filtering with a predicate would drop both, which is a change of result, however unlikely the case is. The comment about this behaviour moves along with the call.

On the type parameter, I constrain T to struct. An Enum constraint would be more precise, but it needs a newer language version than anything these lines rely on, and I would have to check the project settings before using it. The method is private and every call passes an enum, so the looser constraint exposes nothing to other code. The cast from Array to T[] is legal for a generic T, and at run time the array really is of that enum type, so it succeeds just as the concrete casts do.

Nothing changes for callers. The public property names and their List types are the same, so the dialog's foreach loops over the time stamps, missing data methods, colour maps, resampling methods, contours and arrows compile and iterate as before. No new using is needed, since Enum and List come from namespaces the file already imports. The extra method call and the empty params array are negligible next to the reflection inside Enum.GetValues.

The comments need the same care as the code. Sorting by underlying numeric value is currently explained only inside MapColorMap, yet it holds for every enum list, so it moves to the shared method and is mentioned in the overview. The remark that only predefined colour maps are offered stays with MapColorMap, because it is a decision about that list and not about enums in general. The per-read remark disappears from the properties, as the overview covers it for all of them.

A test should pin down results and not structure. For each plain enum property, the list should equal the sequence from Enum.GetValues for that type, order included. MapColorMap should equal that sequence with its first Custom removed. For the interval lists and the enum lists alike, two reads should return different instances, and clearing the first should leave the second and any later read intact. These checks would pass on the present code too, which is the right property for a refactoring that must not be noticed.

@@ -1,10 +1,12 @@
 /*
  * Supplies the option lists for the map creator dialog. Fixed string arrays hold contour interval
- * choices for time, voltage, count and impedance. The enum-based properties list every value of
- * the interpolation, colour map, contour, arrow and time stamp enums. Each property builds a new
+ * choices for time, voltage, count and impedance. The enum-based properties list the values of
+ * the interpolation, colour map, contour, arrow and time stamp enums, sorted by their underlying
+ * numeric value. Every value is offered except the custom colour map. Each property builds a new
  * List on every read, so a caller may add, remove or sort items without affecting the static
- * arrays or what later callers receive. The class keeps no state beyond the read-only arrays, and
- * its members can be called in any order.
+ * arrays or what later callers receive. The copy matters because readonly only fixes an array
+ * reference, not its elements. The class keeps no state beyond the read-only arrays, and its
+ * members can be called in any order.
  */
 using Branelor.MathTools;
 using static Branelor.MathTools.Interpolate;
@@ -64,42 +66,17 @@
         /// <summary>
         /// Possible time intervalls;
         /// </summary>
-        public static List<string> ContourIntervalTime
-        {
-            get
-            {
-                // The copy matters because readonly only fixes the array reference, not its
-                // elements. Handing out the array itself would let one caller's edits show up for
-                // every later caller.
-                return new List<string>(contourIntervalsTime);
-            }
-        }
+        public static List<string> ContourIntervalTime => new List<string>(contourIntervalsTime);
 
         /// <summary>
         /// Possible voltage intervalls;
         /// </summary>
-        public static List<string> ContourIntervalVoltage
-        {
-            get
-            {
-                // Returns a fresh copy, so callers cannot change the shared voltage array through
-                // the result.
-                return new List<string>(contourIntervalsVoltage);
-            }
-        }
+        public static List<string> ContourIntervalVoltage => new List<string>(contourIntervalsVoltage);
 
         /// <summary>
         /// Possible count intervalls;
         /// </summary>
-        public static List<string> ContourIntervalCount
-        {
-            get
-            {
-                // Returns a fresh copy, so callers cannot change the shared count array through
-                // the result.
-                return new List<string>(contourIntervalsCount);
-            }
-        }
+        public static List<string> ContourIntervalCount => new List<string>(contourIntervalsCount);
 
         /// <summary>
         /// Possible impedance intervalls;
@@ -109,54 +86,55 @@
         /// <summary>
         /// List available methods for interpolation
         /// </summary>
-        public static List<enMissingData> MissingChannelInterpolation => new List<enMissingData>((enMissingData[])Enum.GetValues(typeof(enMissingData)));
+        public static List<enMissingData> MissingChannelInterpolation => EnumValues<enMissingData>();
 
         /// <summary>
         /// List available methods for replacing missing data;
         /// </summary>
-        public static List<enMissingData> MissingDataInterpolation => new List<enMissingData>((enMissingData[])Enum.GetValues(typeof(enMissingData)));
+        public static List<enMissingData> MissingDataInterpolation => EnumValues<enMissingData>();
 
         /// <summary>
         /// List available methods for MAP interpolation;
         /// </summary>
-        public static List<en2DResample> MapInterpolation => new List<en2DResample>((en2DResample[])Enum.GetValues(typeof(en2DResample)));
+        public static List<en2DResample> MapInterpolation => EnumValues<en2DResample>();
 
         /// <summary>
-        /// List available mapColors;
+        /// List available mapColors; Custom is left out so that only the predefined colour maps
+        /// are offered.
         /// </summary>
-        public static List<enMapColor> MapColorMap
-        {
-            get
-            {
-                // Built step by step because one enum member has to be filtered out before the
-                // list is returned.
-                var lst = new List<enMapColor>();
-                // Enum.GetValues yields the values sorted by their underlying numeric value, so
-                // the list follows that order rather than declaration order.
-                lst.AddRange((enMapColor[])Enum.GetValues(typeof(enMapColor)));
-                // Custom is removed so that only the predefined colour maps are offered.
-                // List.Remove deletes the first matching element and would just return false if
-                // none were found.
-                lst.Remove(enMapColor.Custom);
-                // Each read returns a new list, so a caller removing further entries does not
-                // affect other callers.
-                return lst;
-            }
-        }
+        public static List<enMapColor> MapColorMap => EnumValues<enMapColor>(enMapColor.Custom);
 
         /// <summary>
         /// List of available contour lines;
         /// </summary>
-        public static List<enMapContour> MapContour => new List<enMapContour>((enMapContour[])Enum.GetValues(typeof(enMapContour)));
+        public static List<enMapContour> MapContour => EnumValues<enMapContour>();
 
         /// <summary>
         /// List of map arrows
         /// </summary>
-        public static List<enMapArrow> MapArrows => new List<enMapArrow>((enMapArrow[])Enum.GetValues(typeof(enMapArrow)));
+        public static List<enMapArrow> MapArrows => EnumValues<enMapArrow>();
 
         /// <summary>
         /// Possible time stamps of an episode
         /// </summary>
-        public static List<enShowTimeStamp> TimeStamps => new List<enShowTimeStamp>((enShowTimeStamp[])Enum.GetValues(typeof(enShowTimeStamp)));
+        public static List<enShowTimeStamp> TimeStamps => EnumValues<enShowTimeStamp>();
+
+        /// <summary>
+        /// Builds a new list of the values of an enum, sorted by their underlying numeric value
+        /// rather than by declaration order.
+        /// </summary>
+        /// <typeparam name="T">The enum type whose values are listed.</typeparam>
+        /// <param name="excluded">Values to leave out; none are left out if this is empty.</param>
+        private static List<T> EnumValues<T>(params T[] excluded) where T : struct
+        {
+            var values = new List<T>((T[])Enum.GetValues(typeof(T)));
+            foreach (T value in excluded)
+            {
+                // List.Remove deletes the first matching element and just returns false if none
+                // is found.
+                values.Remove(value);
+            }
+            return values;
+        }
     }
 }
